Comment blocks cannot carry their text into an output file. Writing one gives only its type and status characters, and the block still claims to have values to write. We want to create a comment block from a status and some text, and have any comment block, parsed ones included, come out as exactly one complete line with no value line announced after it.

WriteHeader has a branch for blocks without an ID or elements, and that branch writes two characters, the type and the status, before the line is ended. That is all an end-of-file marker needs, but a comment is nothing except its text, and the text is dropped. The bare CreateBlock overload does not help either: it sets Type, Status and BlockID and leaves Payload alone, so a caller who wants a comment has to know which property to fill and then finds that it is ignored.

There is a second half to this. HasOutputValues excludes only the two end-of-file types, so it is true for a comment. The exchange code writes a block's header and calls WriteValues when HasOutputValues is true, so a comment placed among those blocks would probably be followed by a value line that means nothing. Writing the text without correcting that would leave the output wrong, so I exclude comments from HasOutputValues and reword its summary, which speaks of any output line when the useful question is whether a value line follows. I prefer this to a check inside each value writer, because the property is already the place where this question is asked.

For the text I reuse Payload instead of adding a property. A parsed comment probably already holds its text there, so created and parsed comments go through the same write. The write is limited to the Comment type: an end-of-file block that happens to have a payload still gives just its two characters. A small factory next to CreateBlock takes the status and the text, since a comment has no meaningful block ID to ask for.

Take a comment whose type and status characters are C and F and whose payload is "Feed data errors". At present WriteHeader gives "CF" and HasOutputValues is true; afterwards the line is "CFFeed data errors" and HasOutputValues is false. A line break inside the text is the awkward case, because the remainder would start a line of its own and be read as another block. The factory therefore turns breaks into spaces, so "one\r\ntwo" is stored as "one two", with a single space because the pair is replaced before the lone characters. Null text stays a null payload, and the writer adds nothing for it, which leaves the two-character line a comment without a payload gives today.

Tests should pin the full comment line, the single space for each kind of line break, the null text case, and HasOutputValues being false for a comment while it stays true for a Value block. An end-of-file block with a payload should also be checked, to show that its line is still two characters. Any other code that relies on HasOutputValues being true for comments would notice the difference, and that still has to be checked; the value-writing call I know of is better off with the new answer.

@@ -64,9 +64,10 @@
         /// </summary>
         public bool HasInputValues { get => Type == TaurusBlockType.Value && Status == TaurusBlockStatus.Normal; }
         /// <summary>
-        /// Check if the block is a block that will result in an output line.
-        /// </summary>
-        public bool HasOutputValues { get => Type != TaurusBlockType.PhysicalEndOfFile && Type != TaurusBlockType.EndOfLogicalFile; }
+        /// Check if the block is a block that will result in a value line. Comments are excluded,
+        /// because WriteHeader already writes their complete line.
+        /// </summary>
+        public bool HasOutputValues { get => Type != TaurusBlockType.PhysicalEndOfFile && Type != TaurusBlockType.EndOfLogicalFile && Type != TaurusBlockType.Comment; }
         /// <summary>
         /// Check if the block is a block that contains values that can result in an output line.
         /// </summary>
@@ -340,6 +341,18 @@
         }
 
         /// <summary>
+        /// Builds a comment block whose text is kept in the payload. WriteHeader writes it as one
+        /// line: the type and status characters followed by the text.
+        /// </summary>
+        public static TaurusBlock CreateComment(TaurusBlockStatus status, string text)
+        {
+            // A line break inside the text would start a new line in the file, which a reader
+            // would take for another block. The pair is replaced first so it gives one space.
+            string payload = text?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return new TaurusBlock() { Type = TaurusBlockType.Comment, Status = status, Payload = payload };
+        }
+
+        /// <summary>
         /// Always creates a Normal Value block. The switch gives each listed ID its fixed element
         /// list, whose order sets the column order of both the header and value lines; any other ID
         /// keeps an empty list.
@@ -467,9 +480,15 @@
             }
             else
             {
-                // Comment and end-of-file blocks have no ID or elements, so only their type and
-                // status characters are written.
+                // Comment and end-of-file blocks have no ID or elements, so their line starts with
+                // just the type and status characters.
                 writer.Write($"{(char)Type}{(char)Status}");
+
+                // A comment also carries its text; end-of-file blocks end here.
+                if (Type == TaurusBlockType.Comment)
+                {
+                    writer.Write(Payload);
+                }
             }
             writer.WriteLine();
         }
